Nothing in the deployment manifest code checks that the three header totals (file count, size, compressed size) agree with the per-file entries. Serialize writes whatever totals it is handed, and DeSerialize reads them back without comparing. A caller that sums wrongly produces a manifest whose totals contradict its own entries, and a downloader that trusts `TotalCompressedSize` for progress gets a wrong figure. I would like an opt-in check in both directions that rejects a manifest whose totals disagree with its entries. By default, existing callers should behave exactly as they do now.

Today the manifest carries its totals twice in effect. They appear once explicitly, under `total_file_count`, `total_size` and `total_compressed_size`. They appear again implicitly, as the per-file arrays whose second and third elements are each file's size and compressed size. Serialize takes `totalFileCount`, `totalSize` and `totalCompSize` as separate arguments and writes them verbatim, and its own doc comment says so: the totals are written as given and are not recomputed from `deployList`. DeSerialize does the mirror image. It parses the header into `TotalFileCount`, `TotalSize` and `TotalCompressedSize`, then walks the `deploy` object and appends groups to the caller's list, with no point at which the two views meet.

That is a real gap for a file whose whole job is to describe a deployment consistently. A consumer such as the example program passes `parser.TotalCompressedSize` to a parallel downloader as the expected byte count. If a writer ever miscounted, the header and the entries would silently disagree. Nothing would catch it until some progress bar or size check downstream went wrong.

I do not want to make Serialize recompute the totals itself, even though the comment about "not recomputed" invites it. The callers compute their totals with their own meaning. For a split archive, the size is the original target file's length and the compressed size is the sum of the volumes. That probably coincides with the entry sums, but I cannot assume it does for every writer, and silently replacing the caller's numbers would change what gets written. Recomputing in DeSerialize and overwriting the header properties would likewise change what existing readers see. A check that is off by default and fails loudly when turned on leaves every current call untouched and still gives callers a way to catch a broken manifest.

So both methods get a trailing optional `bool verifyTotals = false`. Because it is optional and last, every existing positional call keeps compiling and keeps its current behaviour: the two Serialize calls in the publisher, the one in the splitter, and the two-argument DeSerialize calls in the publisher, the example and the tests.

The shared core is a private static summation over a sequence of `DeployEntities`. It counts one per entity and adds `FileSize` and `CompFileSize` into ulong accumulators. Those fields are assigned from `ParseEx.SafeParseToULong` in DeSerialize, so adding them into ulongs is type-correct. I wrap the additions in `checked`, so an absurd manifest overflows with an exception instead of wrapping round and accidentally matching a header. A second helper compares the three header values against those sums in a fixed order: file count, size, compressed size. It throws `InvalidDataException` for the first one that differs. The message names the JSON key through the existing key constants, so it reads in manifest terms. `InvalidDataException` lives in System.IO, which the file already imports.

The exception fits the existing contract. Both doc comments already say that failures surface as exceptions rather than a false result, and both bodies are wrapped in a try whose catch simply rethrows. A mismatch therefore behaves like malformed JSON from the caller's point of view. `true` still means "done and consistent". I keep the return type as it is.

In Serialize the check runs first inside the try, before the JObject is built. The point is to refuse before `File.WriteAllText` overwrites `metaFile`, so an existing good manifest is not replaced by a contradictory one. One wrinkle is that `totalFileCount` is an `int` there. A negative value cast to ulong would become an enormous number that could never match, and the message would show that number instead of what the caller passed. I report a negative count directly with its own message and only cast once it is known to be non-negative.

DeSerialize needs more care because it appends to a list the caller owns and never clears. Entries already there must not count towards this manifest's totals. I record `pDeployList.Count` just before the loop over the `deploy` section. After the loop, I take `GetRange` from that index to the end, which is exactly the groups this call appended, and verify only those. If verification throws, I remove that same range before rethrowing. The caller's list is then back to what it held on entry, and no half-trusted entries are left behind. The header properties (`Version`, `Title`, the totals) remain set to what was parsed, which the doc comment should say plainly.

Missing header keys already fall back to 0. With verification on, that means a manifest without totals is rejected as soon as it has any entries. I think that is the right strict reading: "verify" should not pass just because nothing was declared. The sparse manifest the tests already use, `{"deploy":{"/":{"f":[true,9]}}}`, shows this. Today, with two arguments, it returns true, leaves `TotalFileCount` and `TotalSize` at 0 and appends one group holding `f` with `FileSize` 9. With `verifyTotals: true` the parsed count is 1 against a declared 0, so it throws "Manifest total_file_count is 0, but the deploy entries add up to 1." The list is left without that group.

A consistent example is a header with `total_file_count` 2, `total_size` 8000 and `total_compressed_size` 3100, with entries `[true,5000,2000,…]` and `[true,3000,1100,…]`. The sums are 2, 8000 and 3100, so verification passes and the result is identical to today's. If one size were 2999 instead, the count would still match but the size would not. The call would throw "Manifest total_size is 8000, but the deploy entries add up to 7999." The compressed size would not even be looked at.

Short arrays need no special handling. An entity written as `[true, 120]` already keeps `CompFileSize` at 0, so it contributes 120 to the size and 0 to the compressed size, exactly as the positional parsing leaves it. Duplicate names still throw in Serialize from `JObject.Add`. That happens after the totals check, which is fine, since either failure aborts the write.

The header comment at the top of the file and both method doc comments need touching. The header should mention the optional check. Serialize's "not recomputed" sentence stays true but should say the totals can now be checked against the entries. DeSerialize's comment should describe the rollback of appended groups.

Tests should pin down several cases. The existing publish and split round-trips should still pass with verification on, which also confirms that those writers' totals really are entry sums; that still has to be checked for the split case. The sparse manifest should throw with verification and pass without it. A pre-filled list should keep its earlier entries and regain its original count after a rejected parse. Serialize with a wrong total, or a negative count, should throw and leave an existing `metaFile` byte-for-byte unchanged.

@@ -5,6 +5,9 @@
  * four-element array. DeSerialize reads the same layout back, storing the header values in the
  * parser's properties and appending one DeployEntities per directory to the caller's list. Both
  * directions use the array order [install flag, size, compressed size, CRC] and must stay in step.
+ * Either direction can optionally check the three header totals against the entries they describe:
+ * the file count against the number of entities, the size against the sum of sizes and the
+ * compressed size against the sum of compressed sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +82,20 @@
         /// <summary>
         /// Returns true once the manifest is written; any failure, whether building the JSON or
         /// writing metaFile, surfaces as an exception rather than a false result. The totals are
-        /// written as given and are not recomputed from deployList.
-        /// </summary>
-        public bool Serialize(string title, string deployDir, int totalFileCount, ulong totalSize, ulong totalCompSize, string metaFile, List<DeployEntities> deployList) {
+        /// written as given and are not recomputed from deployList. When verifyTotals is true they
+        /// are first compared with the sums over deployList, and a mismatch (or a negative file
+        /// count) throws InvalidDataException before metaFile is touched.
+        /// </summary>
+        public bool Serialize(string title, string deployDir, int totalFileCount, ulong totalSize, ulong totalCompSize, string metaFile, List<DeployEntities> deployList, bool verifyTotals = false) {
             try {
+                if (verifyTotals) {
+                    // A negative count can never match, so it is reported as passed rather than cast.
+                    if (totalFileCount < 0) {
+                        throw new InvalidDataException($"Manifest {totalFileCountKey} is {totalFileCount}, which no list of entries can add up to.");
+                    }
+                    VerifyTotals((ulong)totalFileCount, totalSize, totalCompSize, deployList);
+                }
+
                 // The timestamp uses local time, and in a custom format string "/" stands for the
                 // current culture's date separator, so that character can vary with culture.
                 var json = new JObject {
@@ -127,9 +140,12 @@
         /// <summary>
         /// Appends to pDeployList without clearing it, so entries already there stay alongside the
         /// parsed ones. Malformed JSON or an unparsable version string throws instead of returning
-        /// false.
-        /// </summary>
-        public bool DeSerialize(byte[] bytes, List<DeployEntities> pDeployList) {
+        /// false. When verifyTotals is true the header totals are compared with the sums over the
+        /// groups this call parsed (earlier entries are not counted, and a missing total counts as
+        /// 0). A mismatch throws InvalidDataException after taking those groups back out of
+        /// pDeployList; the header properties keep their parsed values.
+        /// </summary>
+        public bool DeSerialize(byte[] bytes, List<DeployEntities> pDeployList, bool verifyTotals = false) {
             try {
                 // Every header key is optional: a missing one leaves its property at the initial
                 // version, an empty string or 0.
@@ -155,6 +171,9 @@
 
                 // Parse total compressed size.
                 TotalCompressedSize = json.TryGetValue(totalCompSizeKey, StringComparison.Ordinal, out var totalCompToken) ? ParseEx.SafeParseToULong(totalCompToken.ToString()) : 0;
+
+                // Groups from index firstParsed onward are the ones this call appends.
+                var firstParsed = pDeployList.Count;
 
                 // Walks the properties of the "deploy" object in document order. If that key is
                 // absent, the loop does not run and the list is left unchanged.
@@ -198,11 +217,60 @@
                     }
                     pDeployList.Add(entities);
                 }
+
+                if (verifyTotals) {
+                    var parsed = pDeployList.GetRange(firstParsed, pDeployList.Count - firstParsed);
+                    try {
+                        VerifyTotals(TotalFileCount, TotalSize, TotalCompressedSize, parsed);
+                    }
+                    catch (Exception) {
+                        // Only the groups this call appended are taken back; earlier entries stay.
+                        pDeployList.RemoveRange(firstParsed, parsed.Count);
+                        throw;
+                    }
+                }
                 return true;
             }
             catch (Exception) {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds up the entries of the given groups: one per entity for the file count, FileSize for
+        /// the size and CompFileSize for the compressed size. The sums are checked, so a total that
+        /// does not fit in a ulong throws OverflowException instead of wrapping round.
+        /// </summary>
+        static void SumEntities(IEnumerable<DeployEntities> deployList, out ulong fileCount, out ulong size, out ulong compSize) {
+            fileCount = 0;
+            size = 0;
+            compSize = 0;
+            foreach (var entities in deployList) {
+                foreach (var entity in entities.Entities) {
+                    checked {
+                        fileCount++;
+                        size += entity.FileSize;
+                        compSize += entity.CompFileSize;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the first header total, in the order file count,
+        /// size, compressed size, that differs from the sum over deployList.
+        /// </summary>
+        static void VerifyTotals(ulong fileCount, ulong size, ulong compSize, IEnumerable<DeployEntities> deployList) {
+            SumEntities(deployList, out var actualFileCount, out var actualSize, out var actualCompSize);
+            CheckTotal(totalFileCountKey, fileCount, actualFileCount);
+            CheckTotal(totalSizeKey, size, actualSize);
+            CheckTotal(totalCompSizeKey, compSize, actualCompSize);
+        }
+
+        static void CheckTotal(string key, ulong expected, ulong actual) {
+            if (expected != actual) {
+                throw new InvalidDataException($"Manifest {key} is {expected}, but the deploy entries add up to {actual}.");
+            }
+        }
     }
 }
